While the delivery-note page is busy (the view model sets `InputEnabled` to false), the page only greys out some controls. Nothing shows that work is in progress. The delivery-note type combo box and the delivery date stay editable the whole time, because neither follows `InputEnabled`. A user can change those two fields in the middle of a save and assume the change was stored.

While the page is busy it should show a clear busy indicator over the form and accept no input. Once the view model enables input again, the page should return to normal.

The page builds its whole layout in code. An eight-row grid sits inside a `ScrollView` and holds the sow selector, two combo boxes, a date picker, five auto-complete fields, the collection of sows and a save button. Almost every interactive element binds `VisualElement.IsEnabledProperty` to `InputEnabled` on the view model, and so does the toolbar save item. That single flag is therefore the page's notion of "busy". Even the sow selector and the save command go dark when it is false. Since the page would be useless if those stayed disabled, the flag is probably false only while the view model is loading or saving.

Two controls break that pattern. The `abgangsCode` combo box gets a label, background, items source, selected value and box padding, but no `IsEnabled` binding. Its sibling `artikel`, set up almost identically a few rows down, does have one. The `lieferdatum` date selector goes further and sets `DateSelect.InputEnabledProperty` to the constant `true`, so it is editable whatever the view model says. During a busy phase these two fields stay live while everything around them is disabled.

Beyond that gap, greying out controls is a weak signal. On a page with a gradient background and a long list of sows, a disabled state is easy to miss. Nothing moves or overlays the content, so the user cannot tell whether the save is running or the page has hung.

I want two things. First, the two stray controls should follow `InputEnabled` like their neighbours, so the disabled state is consistent. Second, the page should show an explicit busy overlay: a dimmed layer over the form with a running activity indicator in the middle. It is shown exactly when `InputEnabled` is false. Because the overlay is a visible element on top of the inputs, it also swallows taps on anything beneath it. That covers any control whose own enabled handling is imperfect.

For the stray controls, the fix mirrors the existing code. `abgangsCode` gets `SetBinding(VisualElement.IsEnabledProperty, new Binding("InputEnabled"))`, placed just before its box padding, where `artikel` has the same binding. For `lieferdatum`, the constant `SetValue(DateSelect.InputEnabledProperty, true)` becomes a binding of that same property to `InputEnabled`. I keep using the date selector's own `InputEnabledProperty` rather than `IsEnabled`, because that is the property the page already uses to control its editability.

This does change behaviour in one visible way. Whenever the view model reports `InputEnabled` as false, the date field is no longer editable. Since every other input already behaves that way, I consider that the intended meaning of the flag.

For the overlay, I considered a simpler option the file itself suggests: bind an `ActivityIndicator` into an existing row, say next to the save button. But row 7 already holds a full-width button, and row 6 is the star-sized collection. Squeezing an indicator in there would shift the layout or hide behind the list. Adding a new row would change the fixed row heights the form relies on.

A child of the same grid that spans all eight rows and both columns avoids that. Children added later draw on top, so adding the overlay right after the button places it above every control without touching the existing layout. The overlay is itself a small `Grid`. It holds a `BoxView` in black at opacity 0.3 for the dimming, and an `ActivityIndicator` centred both ways and coloured with the `Primary` resource, which the button already uses. The dimming layer fills its cell, so it also catches touches.

The binding needs the inverse of `InputEnabled`. MAUI ships no inverting converter, and I don't want to add a new property to the view model just for this page's layout. So I add a small private nested `InvertedBoolConverter` that implements `IValueConverter`. `Convert` returns `!b` for a bool and `false` for anything else. `ConvertBack` mirrors that and returns `true` for non-bools. It is nested inside the partial page class so it does not leak into the rest of the program. Its signatures use `CultureInfo` and `Type`, so I import `System.Globalization` and `System`.

Both the overlay's `IsVisible` and the indicator's `IsRunning` need the same inverted binding. A Binding instance can't be shared between targets, so I add a tiny `CreateBusyBinding` helper that returns a fresh one each time.

The main edge case is the moment before the view model is attached. `IsVisible` defaults to true. Without care, the overlay would cover the page until the `BindingContext` arrives, or forever if it never does. The helper therefore sets `FallbackValue = false`. When the `InputEnabled` path cannot be resolved, the overlay stays hidden and the indicator stays stopped. The converter's non-bool branch returns `false` for the same reason, so a null or odd value never blocks the page.

Take an example with the new lines. If the view model reports `InputEnabled == true`, the converter yields `false`. The overlay is hidden, the indicator is idle, and `abgangsCode` and `lieferdatum` are editable along with everything else. Today that case looks the same, except the date field ignores the flag. If `InputEnabled == false`, the present code shows a page where most fields are greyed out but the type combo box and the date are still editable, with no progress cue. With the new lines, the converter yields `true`. The dimmed layer appears across all rows with the spinner running. Both previously stray controls are disabled, and taps on the form hit the overlay instead.

The overlay lives inside the grid, so it respects the grid's padding of 10 on the left, right and bottom. That leaves a thin undimmed strip at the edges. That is acceptable, since it still covers every control, and it avoids negative margins. It also scrolls with the content because it is part of the grid inside the `ScrollView`. The toolbar item lies outside the grid and is not covered, but it already binds `IsEnabled` to `InputEnabled`, so it is disabled too.

Nothing else in the file has to change. The named elements `SaunummerText` and `collectionView` keep their registrations, so callers constructing the page and tests opening it through `TestApp.Open<Lieferscheine>` are unaffected. A test should pin down that after toggling the view model's `InputEnabled` to false, the overlay is visible and the indicator is running. It should also check that `lieferdatum` and the type combo box are disabled, and that setting the flag back to true hides the overlay again. A second check should confirm that a freshly constructed page without a binding context does not show the overlay.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DevExpress.Maui.Editors;
 using zaldeTec.Controls;
 using zaldeTec.Resources.Languages;
@@ -32,6 +34,9 @@
         var autoCompleteRechnungsempfaenger = new AutoComplete();
         var collectionViewControl = new CollectionView();
         var button = new Button();
+        var busyOverlay = new Grid();
+        var busyBackground = new BoxView();
+        var busyIndicator = new ActivityIndicator();
 
         var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
         NameScope.SetNameScope(this, nameScope);
@@ -106,6 +111,7 @@
         abgangsCode.SetValue(VisualElement.BackgroundColorProperty, Application.Current.Resources["BackgroundInput"]);
         abgangsCode.SetBinding(ItemsEditBase.ItemsSourceProperty, new Binding("LieferscheinArtItems"));
         abgangsCode.SetBinding(ComboBoxEdit.SelectedValueProperty, new Binding("SelectedLieferscheinArtItems", BindingMode.TwoWay));
+        abgangsCode.SetBinding(VisualElement.IsEnabledProperty, new Binding("InputEnabled"));
         abgangsCode.SetValue(EditBase.BoxPaddingProperty, new Thickness(10));
         grid.Children.Add(abgangsCode);
 
@@ -113,7 +119,7 @@
         lieferdatum.SetValue(Grid.ColumnProperty, 0);
         lieferdatum.SetValue(DateSelect.LabelTextProperty, AppResources.Lieferschein_Label_Lieferdatum);
         lieferdatum.SetBinding(DateSelect.EntryTextProperty, new Binding("Lieferdatum", BindingMode.TwoWay));
-        lieferdatum.SetValue(DateSelect.InputEnabledProperty, true);
+        lieferdatum.SetBinding(DateSelect.InputEnabledProperty, new Binding("InputEnabled"));
         grid.Children.Add(lieferdatum);
 
         autoCompleteTransporteur.SetValue(Grid.RowProperty, 3);
@@ -203,7 +209,37 @@
         button.SetBinding(VisualElement.IsEnabledProperty, new Binding("InputEnabled"));
         grid.Children.Add(button);
 
+        busyOverlay.SetValue(Grid.RowProperty, 0);
+        busyOverlay.SetValue(Grid.ColumnProperty, 0);
+        busyOverlay.SetValue(Grid.RowSpanProperty, 8);
+        busyOverlay.SetValue(Grid.ColumnSpanProperty, 2);
+        busyOverlay.SetBinding(VisualElement.IsVisibleProperty, CreateBusyBinding());
+
+        busyBackground.SetValue(BoxView.ColorProperty, Microsoft.Maui.Graphics.Colors.Black);
+        busyBackground.SetValue(VisualElement.OpacityProperty, 0.3d);
+        busyOverlay.Children.Add(busyBackground);
+
+        busyIndicator.SetValue(ActivityIndicator.ColorProperty, Application.Current.Resources["Primary"]);
+        busyIndicator.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+        busyIndicator.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+        busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, CreateBusyBinding());
+        busyOverlay.Children.Add(busyIndicator);
+
+        grid.Children.Add(busyOverlay);
+
         scrollView.Content = grid;
         SetValue(ContentPage.ContentProperty, scrollView);
     }
+
+    private static Binding CreateBusyBinding() =>
+        new Binding("InputEnabled", converter: new InvertedBoolConverter()) { FallbackValue = false };
+
+    private sealed class InvertedBoolConverter : IValueConverter
+    {
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+            => value is bool enabled ? !enabled : false;
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+            => value is bool busy ? !busy : true;
+    }
 }
